CreateZDS swaps any name scoring above 10 for c1, c2 and so on, restarting at c1 on every call. If c1 already exists, the new column silently shares that field, so two unrelated columns end up in one.

Each long name should get a field of its own, clear of existing fields and of short names in the same call. Repeating a long name in a later call on the same ZDOp should reuse its field. Lookup, deletion and CreateZD's duplicate check should recognise the long name too. This memory need not survive reopening a layer; known fields there are simply avoided.

CreateZDS scores every name and overwrites the ones above 10 in the caller's array with "c" plus a counter. That counter is a local that starts at 1, so it knows nothing about the fields already in ZDpros or about the other names in the array. The existing comment admits the consequence: a generated name that matches an existing field is skipped by the GetObj check further down. Skipping is right for a name the caller chose, but wrong for one the method made up.

Take an empty list and a first call with "id" and "population2020". The second name has fourteen letters and digits, so it scores 14 and the array becomes "id", "c1". A later call passes "households2021", which also scores 14. The counter starts over, the array slot becomes "c1", and the field is already there. No field is created, and the caller is told to write households into the population column. Nothing signals it.

The same thing happens inside a single call. With "population2020" and "c1" on an empty list, the present lines turn the first into "c1" and leave the second alone, so both slots name one field. The caller asked for two columns and gets one. So checking ZDpros alone is not enough; the short names of the current call have to be reserved before any number is handed out, whatever their position in the array.

The smallest fix is to keep counting until a free number turns up. On its own that breaks something that works today: calling CreateZDS twice with the same long names currently lands on the same generated fields. With a bare search for a free number, the second call would add a fresh set of columns each time. To tell "the same column again" from "a different column", ZDOp has to remember which long name each generated field stands for.

I keep that memory in a private dictionary on ZDOp, keyed by the generated field name with the long name as its value. The opposite direction looks more natural but cannot hold a long name that occurs twice in one call. Today such a pair becomes c1 and c2, two separate fields, and a table with two identical long headings depends on that. Keyed by field, both entries fit side by side.

To preserve that pairing I track which generated names the current call has already used. Each long name first looks for a remembered field, in list order, that this call has not handed out yet, and only then takes a new number. Passing the same long name twice gives c1 and c2 on an empty list, and a second identical call finds c1 and then c2 again. Without the tracking, the second occurrence would collapse onto c1 in that later call.

Under the new lines the first example comes out differently. The second call starts with "id" and "c1" taken, finds no field remembered for "households2021", fails to claim c1 and claims c2. In the second example "c1" is reserved by the caller's own short name, so "population2020" becomes "c2" and two fields result. With no collisions the numbering is what it is now: two different long names on an empty list still become c1 and c2.

I compare taken names without regard to case. GetObjIndex matches exactly, so an existing "C1" would not stop a generated "c1" there, but a file driver probably treats the two as one column or renames one of them. Avoiding a number costs nothing, so being stricter for invented names is safe. Names the caller chooses keep the exact comparison, because changing that would alter which short names count as duplicates.

Once the long names are remembered, it would be odd if only CreateZDS could use them. GetObjIndex gets a second pass: after no field carries the name itself, it looks for the first field standing for it. A real field name always wins, so every lookup that succeeds today returns the same position. GetObj repeats the same scan at present, so I let it go through GetObjIndex rather than write the fallback twice.

That widening has two visible effects. DeleteZD takes its index from GetObjIndex, so a long name now finds its generated field there, where today it finds none. CreateZD refuses a name when GetObj returns something, so it will return false for a long name that already has a generated field. I think that is correct, since the column exists, but its comment speaks only of exact matching, so I extend it. The other overload probably makes the same check and follows along.

The memory must not outlive the field. UpZD rebuilds ZDpros from the layer definition, which makes it the natural place to drop entries whose generated field is gone. Otherwise deleting c1 and later creating a plain field called c1 would leave that new field answering to an old long name. The same pruning covers a generated field the driver refuses to create, provided the list is refreshed after creation, as the batch method probably does. Lists without a layer depend on lookups scanning ZDpros, so a leftover entry for a missing field cannot match.

The memory is deliberately not written to the layer. A ZDOp built on a reopened layer sees c1 but cannot know what it stood for. Passing the old long name there now yields the next free number, where the present lines would reuse c1 blindly. That is a change for anyone who appends to a saved layer through CreateZDS, but guessing is exactly the fault being removed. Storing the long name in the field definition might help, but it depends on the driver and library version.

Lay holds a ZDOp and creates it with itself as the argument, and VerOp walks ZDpros by index. Neither use is affected, because the list keeps its type, its order and its public name, and the dictionary is private. Its initializer runs before the constructor body, which matters if construction refreshes from the layer straight away. The array passed to CreateZDS is still overwritten in place, so callers read the field names from the same slots as before.

Tests can work on a ZDOp without a layer for most of this. They should pin the two examples above, a long name repeated within one call and again across two calls, and a plain mix such as "id", a long name and "x" still giving c1 in the middle. Lookup by long name should return the c1 entry, and GetObj with an unknown name or null should still return null. With a real layer, a test should delete by long name and check that a new plain c1 is not found under the old long name.

@@ -29,6 +29,11 @@
         /// </summary>
         public List<ZDPro> ZDpros;
         /// <summary>
+        /// 内置:自动命名的栏目（键）所代表的原始长名称（值）
+        /// 只保存在内存中，不写入图层
+        /// </summary>
+        private readonly Dictionary<string, string> longNames = new Dictionary<string, string>();
+        /// <summary>
         /// 显示所有栏目的名称
         /// </summary>
         /// <returns></returns>
@@ -87,6 +92,13 @@
             {
                 ZDpros.Add(new ZDPro(fDefn.GetFieldDefn(i)));
             }
+            // A long name is forgotten once its generated field has left the layer, so a later
+            // field of the same name does not inherit it.
+            HashSet<string> present = new HashSet<string>(GetZDnames());
+            foreach (string key in longNames.Keys.Where(k => !present.Contains(k)).ToList())
+            {
+                longNames.Remove(key);
+            }
         }
         /// <summary>
         /// 封检根据名称获得一个栏目对象
@@ -95,14 +107,10 @@
         /// <returns></returns>
         public ZDPro GetObj(string name)
         {
-            foreach (ZDPro item in ZDpros)//检验所有栏目
-            {
-                if (item.name == name)//如果名称匹配
-                {
-                    return item;//返回栏目
-                }
-            }
-            return null;//返回空
+            int index = GetObjIndex(name);
+            if (index == -1)
+                return null;//返回空
+            return ZDpros[index];//返回栏目
         }
         /// <summary>
         /// 封检根据名称获得一个栏目在列表中的序列号
@@ -118,8 +126,37 @@
                     return i;//返回栏目
                 }
             }
-            // -1 means no field has that name.
+            // No field carries the name itself, so try the long names behind generated fields. The
+            // first match in field order wins.
+            for (int i = 0; i < ZDpros.Count; i++)
+            {
+                if (IsFieldFor(ZDpros[i].name, name))
+                {
+                    return i;
+                }
+            }
+            // -1 means no field has that name, neither as its own nor as its long name.
             return -1;
+        }
+        /// <summary>
+        /// 判断栏目是否为指定长名称自动生成的栏目
+        /// </summary>
+        private bool IsFieldFor(string fieldName, string longName)
+        {
+            string known;
+            return longNames.TryGetValue(fieldName, out known) && known == longName;
+        }
+        /// <summary>
+        /// 查找长名称已有的自动命名栏目，跳过used中的栏目，没有则返回空
+        /// </summary>
+        private string FindGeneratedName(string longName, HashSet<string> used)
+        {
+            foreach (ZDPro item in ZDpros)
+            {
+                if (!used.Contains(item.name) && IsFieldFor(item.name, longName))
+                    return item.name;
+            }
+            return null;
         }
         /// <summary>
         /// 立即在Lay或ZDs中动态创建用户栏目
@@ -131,7 +168,8 @@
         public bool CreateZD(string name, int type, int width)
         {
             // Duplicate names are refused before anything touches the layer. Matching is exact and
-            // case-sensitive.
+            // case-sensitive. A long name that CreateZDS already stored under a generated name
+            // counts as a duplicate too.
             if (GetObj(name) != null)
                 return false;
             FieldDefn df = new FieldDefn(name, (FieldType)type);
@@ -199,25 +237,43 @@
         }
         /// <summary>
         /// 批量创建栏目
+        /// 过长的名称以c加序号代替，同一长名称再次传入时沿用原栏目
         /// </summary>
         /// <param name="names"></param>
         /// <returns></returns>
         public bool CreateZDS(params string[] names)
         {
-            // Generated names start at c1 and rise by one for each long name in this call only. A
-            // generated name that matches an existing field is skipped by the GetObj check below.
+            // Generated names must avoid the existing fields and every short name of this call,
+            // wherever it stands in the array. Case is ignored here, because a driver may treat
+            // C1 and c1 as one field.
+            HashSet<string> taken = new HashSet<string>(GetZDnames(), StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (GetNameLength(name) <= 10)
+                    taken.Add(name);
+            }
+            // Generated names handed out in this call, so a long name given twice gets two fields.
+            HashSet<string> used = new HashSet<string>();
             int nextSuffix = 1;
-            for (int j = 0; j < names.Count(); j++)
+            for (int j = 0; j < names.Length; j++)
             {
                 string name = names[j];
+                if (GetNameLength(name) <= 10)
+                    continue;
                 // Names scoring above 10 are replaced in place, so the caller's array sees the
-                // generated names. Numbering counts only the replaced names: for ["id", six CJK
-                // characters, "x"], the middle one scores 12 and becomes "c1".
-                if (GetNameLength(name) > 10)
+                // generated names. A field remembered for the long name is reused, and the GetObj
+                // check below then skips it. Otherwise the next free number is taken: for ["id",
+                // six CJK characters, "x"] on an empty list, the middle one becomes "c1".
+                string shortName = FindGeneratedName(name, used);
+                if (shortName == null)
                 {
-                    names[j] = "c" + nextSuffix;
-                    nextSuffix++;
+                    while (!taken.Add("c" + nextSuffix))
+                        nextSuffix++;
+                    shortName = "c" + nextSuffix;
+                    longNames[shortName] = name;
                 }
+                used.Add(shortName);
+                names[j] = shortName;
             }
             for (int i = 0; i < names.Length; i++)
             {
@@ -259,7 +315,8 @@
         public bool DeleteZD(string name)
         {
             // The list index is used as the layer's field index. This only holds while ZDpros was
-            // built from the layer definition in field order.
+            // built from the layer definition in field order. A long name given to CreateZDS finds
+            // its generated field here as well.
             int a = GetObjIndex(name);
             if (a != -1)
             {
